When a drafted attribution is applied, the result message only says that metadata was written, was applied, or needed no changes. With overwriting off, a drafted title can lose to the one already there, and the item still reads as a plain success or as if nothing needed doing. A reviewer has to open the file to find out.

The message should go on to name the fields that were updated, those that were cleared, those whose existing value was kept over a different drafted one, and those the item's metadata has no place for. The current opening sentences, the statuses and the values written must stay as they are.

The outcome of an apply carries a status and a message, and the message is the only part that explains anything to a person. Today a completed item gets one of two fixed sentences, chosen only by the WriteToFile setting. An item with nothing to change gets a third: "No metadata changes were required." None of them depends on what happened to the individual fields, although that is settled just before, in ResolveTargetValues.

The gap matters most with OverwriteExistingMetadata off. ResolveValue then returns the existing text whenever it has content and ignores the incoming one. That rule is right, but nobody is told about it. The moderation service passes outcome.Message on when it sets the item status, so this text is what stays with the item afterwards, and it should say when a drafted value was not used.

Take an item whose title is "Dusk" and whose headline is empty, with overwriting off and a draft holding "Sunset" and "Evening light", all else blank. The title resolves to "Dusk" and the headline to "Evening light". Under the present lines a file write ends with "Metadata was written to the file and catalog." Under the new lines it ends with "Metadata was written to the file and catalog. Updated: headline. Kept existing: title."

The no-change path misleads more. If that item already has the headline "Evening light" and the same draft arrives, every resolved value equals the existing one, ValuesUnchanged is true, and the item is skipped with "No metadata changes were required." The draft did propose a different title, though, and it was turned down. The new message keeps that sentence and adds "Kept existing: title." When the draft truly agrees with what is there, no group has members and the sentence stands alone, exactly as now.

ResolveTargetValues is the natural place to decide this, because the existing, drafted and resolved values are all in hand there. I considered comparing the document before and after the write in ApplyAsync, but that cannot reveal a kept value: a field that did not change looks the same whether the draft agreed with it or lost to it. Only the drafted value tells those cases apart, so each field gets its result at the point of resolution.

Each field falls into one of five effects. If the resolved value differs from the existing one, the field is Updated when the new value has content and Cleared when it does not. Clearing deserves its own group, since overwriting with a blank drafted value empties the field, and calling that an update would hide a loss. An existing headline "Harbor" with a blank drafted headline and overwriting on therefore yields "Cleared: headline."

The third kind of difference is a value with nowhere to go. FindIptcField can return null, and the existing value then counts as empty, so a drafted value looks like a change. The catalog-only path probably passes over a missing field without complaint, which is worth confirming, and reporting it as updated would then be false. Those fields go under "Not stored". In file mode I expect a missing field to fail the whole item before a completed message is built, so the group should matter only for catalog-only runs.

When the resolved value equals the existing one, I still have to separate agreement from refusal. A blank drafted value is not a refusal, because nothing was proposed, so it counts as unchanged. The same holds for a drafted value that has text but normalizes to nothing, as an unrecognised category code might. Only a proposal with content that differs from the existing value counts as kept.

Formatting is the trap here. Keywords and supplemental categories are parsed and joined again on the way in, while the existing text is merely trimmed. Stored keywords "boat,harbor" and drafted "boat, harbor" would differ as raw strings, and a message claiming that the existing keywords won would be noise. So the kept test runs the field's own normalization over both sides. Assuming the parser splits on commas, both become "boat, harbor" and the field counts as unchanged. I also compare the proposal with the resolved value first, so with overwriting on a field can never be reported as kept, even if a normalizer does not give back its own output unchanged.

That comparison needs the trimming rule in ResolveValue as something I can pass along, so I give it a small helper and have ResolveValue call it. The rule is the same: trim, and turn null into an empty string. The category normalizer goes in through a lambda because I only know how it is called with one argument, and a lambda holds up even if its signature has optional parameters.

ValuesUnchanged currently comes from six ordinal comparisons. With per-field results in place, keeping that chain as well would leave two accounts of the same fact that could drift apart. I derive the flag from the results: it is true when every field is Unchanged or Kept. Since the other three effects arise exactly when the resolved value differs ordinally from the existing one, the flag has the same value as before in every case, including a missing field with a drafted value, which still counts as a change. Skip decisions and writes therefore do not move.

The early return for already filled items keeps its own reason text. No resolution happens there, so there is nothing to report, and the result list defaults to empty. I leave AttributionApplyOutcome alone too: callers already carry the message, and a structured list would be surface that none of them asks for. The extra text goes after the current sentence, so anything matching on the start of the message keeps working. A check for the complete text would notice the difference, and I should look for one in the tests and in the UI.

Field names in the message are the plain words title, headline, description, category, supplemental categories and keywords, not tag keys such as Name or Caption. They always appear in that order, and the groups come in a fixed order too, so the same outcome always reads the same. I leave the values out, because captions can be long and the message should stay short.

Tests should pin the mixed case with overwriting off, the no-change case with a refused title, and the no-change case with an agreeing draft, where the text must be exactly today's sentence. They should also cover clearing under overwrite, a catalog-only item whose document lacks the headline field, and keywords that differ only in spacing after commas. Asserting the status alongside the message in each of these would show that only the wording has changed.

@@ -154,7 +154,7 @@
             return new AttributionApplyOutcome
             {
                 FinalStatus = AttributionItemStatus.Skipped,
-                Message = "No metadata changes were required."
+                Message = BuildResultMessage("No metadata changes were required.", resolved.FieldResults)
             };
         }
 
@@ -225,9 +225,11 @@
             return new AttributionApplyOutcome
             {
                 FinalStatus = AttributionItemStatus.Completed,
-                Message = settings.Execution.WriteToFile
-                    ? "Metadata was written to the file and catalog."
-                    : "Metadata was applied to the catalog."
+                Message = BuildResultMessage(
+                    settings.Execution.WriteToFile
+                        ? "Metadata was written to the file and catalog."
+                        : "Metadata was applied to the catalog.",
+                    resolved.FieldResults)
             };
         }
         catch (Exception ex) when (ex is not AiTaggingEntitlementDeniedException)
@@ -433,6 +435,31 @@
         var categories = ResolveCategories(existingCategories, draft.SupplementalCategoriesText, settings.Execution.OverwriteExistingMetadata);
         var keywords = ResolveKeywords(existingKeywords, draft.KeywordsText, settings.Execution.OverwriteExistingMetadata);
 
+        // One entry per field, in the order the result message names them.
+        var fieldResults = new[]
+        {
+            DescribeField(document, "Name", "title", existingTitle, draft.Title, title, NormalizeText),
+            DescribeField(document, "Headline", "headline", existingHeadline, draft.Headline, headline, NormalizeText),
+            DescribeField(document, "Caption", "description", existingDescription, draft.Description, description, NormalizeText),
+            DescribeField(
+                document,
+                "Category",
+                "category",
+                existingPrimaryCategory,
+                draft.PrimaryCategory,
+                primaryCategory,
+                value => AttributionMetadataDraft.NormalizePrimaryCategoryCode(value)),
+            DescribeField(
+                document,
+                "SupplementalCategories",
+                "supplemental categories",
+                existingCategories,
+                draft.SupplementalCategoriesText,
+                categories,
+                NormalizeCategories),
+            DescribeField(document, "Keywords", "keywords", existingKeywords, draft.KeywordsText, keywords, NormalizeKeywords)
+        };
+
         return new ResolvedAttributionValues
         {
             Title = title,
@@ -441,13 +468,9 @@
             PrimaryCategory = primaryCategory,
             SupplementalCategoriesText = categories,
             KeywordsText = keywords,
-            ValuesUnchanged =
-                string.Equals(title, existingTitle, StringComparison.Ordinal)
-                && string.Equals(headline, existingHeadline, StringComparison.Ordinal)
-                && string.Equals(description, existingDescription, StringComparison.Ordinal)
-                && string.Equals(primaryCategory, existingPrimaryCategory, StringComparison.Ordinal)
-                && string.Equals(categories, existingCategories, StringComparison.Ordinal)
-                && string.Equals(keywords, existingKeywords, StringComparison.Ordinal)
+            FieldResults = fieldResults,
+            ValuesUnchanged = fieldResults.All(result =>
+                result.Effect is AttributionFieldEffect.Unchanged or AttributionFieldEffect.Kept)
         };
     }
 
@@ -458,7 +481,7 @@
     /// </summary>
     private static string ResolveValue(string existing, string incoming, bool overwrite)
     {
-        var normalizedIncoming = incoming?.Trim() ?? string.Empty;
+        var normalizedIncoming = NormalizeText(incoming);
         if (overwrite || !HasContent(existing))
             return normalizedIncoming;
 
@@ -499,6 +522,74 @@
             return NormalizeCategories(incoming);
 
         return existing;
+    }
+
+    /// <summary>
+    /// Classifies one field for the result message. Any ordinal difference between the resolved and
+    /// the existing value is a change. Otherwise the field is Kept when the draft proposed something
+    /// else; both sides are normalized for that test, so a difference in separators alone is not
+    /// reported.
+    /// </summary>
+    private static AttributionFieldResult DescribeField(
+        FileMetadataDocument document,
+        string tagKey,
+        string label,
+        string existing,
+        string incoming,
+        string resolved,
+        Func<string, string> normalize)
+    {
+        if (!string.Equals(resolved, existing, StringComparison.Ordinal))
+        {
+            if (FindIptcField(document, tagKey) == null)
+                return new AttributionFieldResult(label, AttributionFieldEffect.NotStored);
+
+            return new AttributionFieldResult(
+                label,
+                HasContent(resolved) ? AttributionFieldEffect.Updated : AttributionFieldEffect.Cleared);
+        }
+
+        // A blank draft value proposes nothing, so no existing value was preferred over it.
+        if (!HasContent(incoming))
+            return new AttributionFieldResult(label, AttributionFieldEffect.Unchanged);
+
+        var proposed = normalize(incoming);
+        var draftValueDropped = HasContent(proposed)
+            && !string.Equals(proposed, resolved, StringComparison.Ordinal)
+            && !string.Equals(proposed, normalize(existing), StringComparison.Ordinal);
+        return new AttributionFieldResult(
+            label,
+            draftValueDropped ? AttributionFieldEffect.Kept : AttributionFieldEffect.Unchanged);
+    }
+
+    /// <summary>
+    /// Example: "Metadata was applied to the catalog. Updated: headline. Kept existing: title."
+    /// Groups without fields are left out, so the summary can stand alone.
+    /// </summary>
+    private static string BuildResultMessage(string summary, IReadOnlyList<AttributionFieldResult> fieldResults)
+    {
+        var sentences = new List<string> { summary };
+        AddFieldSentence(sentences, "Updated", fieldResults, AttributionFieldEffect.Updated);
+        AddFieldSentence(sentences, "Cleared", fieldResults, AttributionFieldEffect.Cleared);
+        AddFieldSentence(sentences, "Kept existing", fieldResults, AttributionFieldEffect.Kept);
+        AddFieldSentence(sentences, "Not stored", fieldResults, AttributionFieldEffect.NotStored);
+        return string.Join(" ", sentences);
+    }
+
+    private static void AddFieldSentence(
+        List<string> sentences,
+        string heading,
+        IReadOnlyList<AttributionFieldResult> fieldResults,
+        AttributionFieldEffect effect)
+    {
+        var labels = fieldResults.Where(result => result.Effect == effect).Select(result => result.Label).ToList();
+        if (labels.Count > 0)
+            sentences.Add($"{heading}: {string.Join(", ", labels)}.");
+    }
+
+    private static string NormalizeText(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
     }
 
     private static string NormalizeKeywords(string value)
@@ -597,8 +688,26 @@
     }
 
     /// <summary>
-    /// Carries the resolved field values plus two flags. ApplyAsync tests ShouldSkip before
-    /// ValuesUnchanged.
+    /// What applying the draft does to one field. Kept means a different draft value lost to the
+    /// existing one. NotStored means the document has no such field to hold the new value.
+    /// </summary>
+    private enum AttributionFieldEffect
+    {
+        Unchanged,
+        Updated,
+        Cleared,
+        Kept,
+        NotStored
+    }
+
+    /// <summary>
+    /// Label is the field's name as shown in the result message, not its tag key.
+    /// </summary>
+    private sealed record AttributionFieldResult(string Label, AttributionFieldEffect Effect);
+
+    /// <summary>
+    /// Carries the resolved field values, the effect on each field and two flags. ApplyAsync tests
+    /// ShouldSkip before ValuesUnchanged. FieldResults stays empty when ShouldSkip is set.
     /// </summary>
     private sealed class ResolvedAttributionValues
     {
@@ -619,6 +728,8 @@
         public string? SkipReason { get; init; }
 
         public bool ValuesUnchanged { get; init; }
+
+        public IReadOnlyList<AttributionFieldResult> FieldResults { get; init; } = Array.Empty<AttributionFieldResult>();
     }
 }
 
